The login bonus board's day label shows only the bare login day count, so players cannot read how far away the last reward is. Let the code that creates the board choose the label's wording, including the number of stamps still needed. Boards that ask for nothing must look as they do today.

The day label receives an empty string joined with loginBonusInfo_.dayNum and nothing else. With a day count of 5 it reads "5", whether the reward list has 7 entries or 20. The class already holds the reward entries and newStamp in loginBonusInfo_, so the distance to the last reward can be worked out where the label is written. What is missing is a way to ask for it.

I make this a format string set by the creator rather than a bool with fixed text. A bool would force me to pick a wording and a layout here, and both depend on the language and on the width of the label. The scene code creates the board with a plain new LoginBonus(), which still compiles and leaves DayLabelFormat null, so the label keeps the bare number. A caller that wants more can set the property right after construction, as long as that happens before Setup runs.

For the count I avoid subtracting newStamp from data.Count. That goes negative once newStamp passes the end, and it ignores entries whose isStanp is already true. Counting the entries that are not stamped and whose index is at or above newStamp handles both. It also covers every entry in the list, however many slots the board has. Indices probably start at 0, in step with newStamp counting from 1; that is worth checking against the data.

Take 20 entries with indices 0 to 19, none stamped beyond the fifth, a newStamp of 5 and a dayNum of 5. The label now reads "5". With the format "{0} ({1})" it reads "5 (15)", and with newStamp at 25 the second number is 0. A test should pin those two cases, plus a null and an empty format giving the bare day count. A malformed format throws from string.Format, which I leave alone because it is a mistake in the calling code.

@@ -41,6 +41,14 @@
 
 	UILabel dayLoginNum_ = null;
 	LoginBonusInfo loginBonusInfo_ = null;
+
+	/// <summary>
+	/// Optional format for the day label: {0} is the login day count, {1} the number of stamps
+	/// still needed for the last reward. Set it before Setup runs; when null or empty, the label
+	/// shows the day count alone.
+	/// </summary>
+	public string DayLabelFormat { get; set; }
+
 	/// <summary>
 	/// Names are registered before any child lookup; both boards start hidden and Setup shows
 	/// BOARD_THIS.
@@ -178,6 +186,19 @@
 		// The label is set only when it was found in initialize.
 		if(dayLoginNum_){
 			dayLoginNum_.text = "" + loginBonusInfo_.dayNum;
+			if (!string.IsNullOrEmpty(DayLabelFormat))
+			{
+				// Example: with 20 entries and newStamp 5, indices 5 to 19 are left, which is 15.
+				int stampsLeft = 0;
+				for (int i = 0; i < loginBonusInfo_.data.Count; i++)
+				{
+					if (!loginBonusInfo_.data[i].isStanp && loginBonusInfo_.data[i].index >= loginBonusInfo_.newStamp)
+					{
+						stampsLeft++;
+					}
+				}
+				dayLoginNum_.text = string.Format(DayLabelFormat, loginBonusInfo_.dayNum, stampsLeft);
+			}
 		}	
 		getChildObject((int)eObjects.BOARD_THIS).SetActive(true);
 	}
